AppendChild takes any node, whatever place that node already has in a tree. Adding a node a second time, or adding one that still belongs to another parent, leaves old sibling links behind, so children are counted under two parents or the sibling chain never ends. Adding a node to itself or beneath its own descendant closes a loop. A node that already has a place should move, with its children, to the end of the new parent's list. A root node, the node itself or an ancestor should be refused with an ArgumentException that leaves the tree unchanged.

AppendChild is written for one case only: a fresh node that has never been linked to anything. It begins directly with the test for an empty child list and, as the class summary says, adds at the tail and sets all four affected links. Those are links of the new position. Nothing looks at the position the child may have had before, and nothing asks whether the child may be placed under this node at all.

The link that does the damage is the child's own NextSibling. For a fresh node it is null, so the child correctly ends the list. For a node taken from the middle or the front of another list it still points to its former neighbour. CountOpenDescendants walks from FirstChild along NextSibling until it meets null, so it depends on the last child really being the end.

Take two closed parents, P with children A and B, and Q with the single child C, where none of the children has children of its own. Today Q.AppendChild(A) links C to A, but A still points to B. Counting under Q visits C, A and B and gives 3, although LastChild of Q is A. P still has A as its FirstChild, so it counts 2, while A.Parent is now Q. With the new lines, A is unlinked from P first, so P holds only B and counts 1, and Q holds C and A and counts 2.

Re-adding a node to the parent it already has is worse. If P has A and B and I call P.AppendChild(A), B.NextSibling becomes A while A.NextSibling is still B. The walk goes A, B, A, B and never reaches null, so the count never returns. After the change P.FirstChild is B, B is followed by A, and A ends the list, so the same call yields the order B, A and a count of 2.

The third case is a real cycle between parent and child. If A is a child of P and someone calls A.AppendChild(P), each node becomes a child of the other. When both are open, CountOpenDescendants recurses from one into the other without end, and a stack overflow cannot be caught in .NET. No position makes sense for that request, so it has to be refused rather than repaired. The same holds for a node added to itself.

For a node that is merely linked elsewhere I prefer moving to throwing. The caller's wish is clear: the node should be the last child of this parent. Everything needed to honour it is already in the node, because Parent, PreviousSibling and NextSibling tell exactly which neighbours must be joined. Clearing only child.NextSibling would be a smaller fix, but it would leave the old parent with a FirstChild, a LastChild or a sibling that still refers to the moved node.

I also considered making the walk defensive, for instance by stopping the loop at LastChild. That would hide the endless chain in the count, but every other reader of the links would need the same care, and the node would still belong to two lists. Keeping the links correct where they are set is the better place, since all readers then profit from it.

Unlink handles the two sides separately. If there is a previous sibling, that sibling takes over the node's NextSibling; otherwise the parent's FirstChild moves on, but only if it really is this node. The tail side mirrors this with LastChild. The identity checks matter because Parent is an internal field, and code elsewhere could assign it before calling AppendChild. In that case the parent's bounds do not refer to the node yet and must stay as they are. For an only child both bounds become null, so adding it again to the same parent takes the empty-list branch and ends in the same state as before.

A root node needs its own check. The class summary says that the root writes a type entry, child bounds and a count, whereas other nodes write their parent and siblings. A root placed among ordinary children would therefore not name its next sibling, and a reader following the written links would lose every child after it. I refuse it with an ArgumentException. Whether any caller nests a root today still has to be checked, but the resulting output could hardly be right.

The order of the checks is important. All three refusals come before Unlink, so a refused call leaves both trees exactly as they were. IsDescendantOf starts at this node's Parent and climbs until it finds the candidate or reaches null, so it costs one step per level. That is cheap compared with searching the child's whole subtree, which would answer the same question. A null child still ends in a NullReferenceException, but now at the first check, before any link is touched.

For a fresh node nothing changes in the result: its three links are null, so Unlink touches no other node, and the remaining statements run as before. Callers that build a tree from new nodes, which is probably the normal use, get the same structure. The moved node keeps its FirstChild and LastChild, so its subtree travels with it. The class summary needs a sentence on this, because it describes AppendChild as only a tail insertion.

Tests should pin down the links in both directions, not just the counts. I would move a first, a middle, a last and an only child to another parent and check FirstChild, LastChild and the sibling links on both sides. I would also re-add the first and the last child to their own parent, expecting B, A in the first case and an unchanged A, B in the second. Finally, adding a root, the node itself, its parent and its grandparent should each throw ArgumentException, with every link the same afterwards.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Builds a tree of dictionary-serialized nodes with parent, sibling and first/last child links;
-/// AppendChild adds at the tail and sets all four affected links. The root writes a fixed type
+/// AppendChild adds at the tail and sets all four affected links. A node that already has a place
+/// is unlinked from it first; a root node, or one that would close a cycle, is refused.
+/// The root writes a fixed type
 /// entry, child bounds and a count. Other nodes write a label, falling back to a fixed one when the
 /// entry's label is not valid, then parent, siblings, children and a count that is negated when the
 /// node is closed. After that comes the entry's target, paired with the entry's parent when there
@@ -109,8 +111,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a node as the last child. A node that is already linked is moved here together with its
+	/// own children. When the node is refused, no link is changed.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The node is a root, this node itself or one of its ancestors.
+	/// </exception>
 	internal void AppendChild(FieldNode child)
 	{
+		if (child.isRoot)
+		{
+			throw new System.ArgumentException("A root node cannot be added as a child.", "child");
+		}
+		if (child == this)
+		{
+			throw new System.ArgumentException("A node cannot be added as its own child.", "child");
+		}
+		if (IsDescendantOf(child))
+		{
+			throw new System.ArgumentException("A node cannot be added below one of its own descendants.", "child");
+		}
+		child.Unlink();
 		if (FirstChild == null)
 		{
 			FirstChild = child;
@@ -124,6 +146,33 @@
 		child.Parent = this;
 	}
 
+	/// <summary>
+	/// Takes this node out of its present list, joins its neighbours and clears its own parent and
+	/// sibling links. The links to its children stay.
+	/// </summary>
+	private void Unlink()
+	{
+		if (PreviousSibling != null)
+		{
+			PreviousSibling.NextSibling = NextSibling;
+		}
+		else if (Parent != null && Parent.FirstChild == this)
+		{
+			Parent.FirstChild = NextSibling;
+		}
+		if (NextSibling != null)
+		{
+			NextSibling.PreviousSibling = PreviousSibling;
+		}
+		else if (Parent != null && Parent.LastChild == this)
+		{
+			Parent.LastChild = PreviousSibling;
+		}
+		Parent = null;
+		PreviousSibling = null;
+		NextSibling = null;
+	}
+
 	private int CountOpenDescendants()
 	{
 		int count = 0;
@@ -137,4 +186,16 @@
 		}
 		return count;
 	}
+
+	private bool IsDescendantOf(FieldNode node)
+	{
+		for (FieldNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+		{
+			if (ancestor == node)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
